The test fixture writes the loopback address out twice by hand. Once it appears as a literal in the start URL, and once as a literal in the unused-port URL. Yet the probe for a free port binds to the framework's loopback address, so the two could drift apart without anyone noticing.

The fake UI thread also mixes two jobs in one block: switching the synchronization context and pumping callbacks. Its 20-second and 50-millisecond limits appear only as bare numbers.

The fixture should build every loopback URL from one source, and the waiting logic should read plainly with named limits. Nothing the tests observe should change.

The fixture starts the stand-in server with the literal "http://127.0.0.1:0/" so that the server picks a free port. It then copies the first bound URL into "ServerUrl" and signs in. UnusedUrl binds a TcpListener to IPAddress.Loopback on port 0, reads the port and stops the listener. It then concatenates "http://127.0.0.1:" + port + "/". The same address therefore exists in three forms: two hand-typed string fragments and the framework constant used for the probe. If someone changes the host in one place, for example to test against another interface, UnusedUrl may hand out a port that was probed on one address but named on another. Tests that set "ServerUrl" to that URL would then no longer be sure that nothing listens there.

I want a single private helper that turns a port into a loopback URL, built from IPAddress.Loopback itself. Concatenating the IPAddress calls its ToString, which yields "127.0.0.1". Port 0 then gives "http://127.0.0.1:0/", the same text as today's start URL. A probed port such as 50123 gives "http://127.0.0.1:50123/", the same text the current concatenation produces. The server start and UnusedUrl both go through the helper, so the address that is probed and the address that is named cannot disagree any more.

I considered keeping a string constant for the host instead. That would still leave the probe's IPAddress.Loopback as a separate statement of the same fact. Deriving the text from the IPAddress ties all three together, which is the point of the change.

The constructor also packs the whole sign-in call into one lambda passed to UiThread.Run. That is a long line of posting arguments nested inside another call. I want to move it into a small private static method with a short comment and pass it to UiThread.Run as a method group. The call is unchanged: HttpParam.GetUserInfo(), the same callback storing res.GetData<UserModel>() in UserInfo.User, null, false and true, in that order. It still runs inside UiThread.Run, so the response callback is still posted to the fake UI context and pumped before the constructor returns.

UiThread.Run does two separate things inside one try block. It installs the context and restores the previous one in finally. Between those steps it runs the action and then loops while the pending counter is above zero or the queue is not empty. Each turn waits up to 50 ms for a callback and throws a TimeoutException with "The server did not answer." once 20 seconds have passed without one arriving in that poll. The loop condition reads two fields of the instance through the local ui, and the numbers have no names.

I want to split the loop into a private instance method that pumps until idle. The idle test becomes a small Busy property on the instance. The 20 seconds become a named static TimeSpan and the 50 ms a named constant. Run then reads as: save the context, install a fresh UiThread, run the action, pump, and restore in finally.

The pump method is called inside the same try block as before. Callbacks still run with the fake context current, and the previous context is still restored even when the timeout exception escapes. I considered folding the pump into a using-style scope object for the context switch. That adds a type for one call site and hides the restore order, so a plain method is simpler.

The semantics of the loop must not shift. The deadline is computed after the action returns, as it is today, because the pump starts only after action() completes. DateTime.UtcNow + AnswerTimeout equals DateTime.UtcNow.AddSeconds(20) for a 20-second TimeSpan. The condition stays an OR of Volatile.Read on pending being above zero and queue.Count being above zero. The TryTake call keeps the same 50 ms wait, and the else-if order stays the same: a callback taken on the last poll still runs before any timeout check. The exception type and message text stay exactly as they are.

Two cases show the behaviour is unchanged. For an action that posts nothing and starts no operation, Busy is false at once and Run returns immediately, before and after. For a request to an unused URL, HttpHelper probably raises OperationStarted and later posts its failure callback and OperationCompleted. The pump then runs that callback and stops once pending is back to zero and the queue is empty, exactly as the inline loop did.

Callers pass lambdas and method groups such as tab.RefreshShow to UiThread.Run, and they use ServerFixture.UnusedUrl() to point "ServerUrl" at a dead port. Both public signatures stay as they are, so those calls compile and behave as before. The new members are private, so nothing outside the file can come to depend on them. The class comments stay true: Run still runs the action with the context current and then runs posted callbacks until no request is pending, and the fixture still starts the server on a free loopback port and signs in.

This change needs no new test of its own, since it only restructures the fixture. The existing suite exercises both paths: successful requests through the pump and the unused-URL failure path. It would catch a wrong URL or a pump that stops early. If anything were to be pinned down, it would be that UnusedUrl's result begins with "http://127.0.0.1:" and ends with "/", and that the start URL keeps port 0 so the server chooses its own port.

@@ -23,9 +23,17 @@
 
         public ServerFixture()
         {
-            server = CoursewareServer.Program.Start("http://127.0.0.1:0/");
+            server = CoursewareServer.Program.Start(LoopbackUrl(0));
             ConfigParam.Set("ServerUrl", server.Urls.First());
-            UiThread.Run(() => HttpHelper.Post(HttpParam.GetUserInfo(), (msg, res) => UserInfo.User = res.GetData<UserModel>(), null, false, true));
+            UiThread.Run(SignIn);
+        }
+
+        /// <summary>
+        /// Asks the server for its user profile and keeps it as the signed-in user.
+        /// </summary>
+        private static void SignIn()
+        {
+            HttpHelper.Post(HttpParam.GetUserInfo(), (msg, res) => UserInfo.User = res.GetData<UserModel>(), null, false, true);
         }
 
         /// <summary>
@@ -37,7 +45,15 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            return "http://127.0.0.1:" + port + "/";
+            return LoopbackUrl(port);
+        }
+
+        /// <summary>
+        /// The URL of the given port on the same loopback address that UnusedUrl probes.
+        /// </summary>
+        private static string LoopbackUrl(int port)
+        {
+            return "http://" + IPAddress.Loopback + ":" + port + "/";
         }
 
         public void Dispose()
@@ -54,6 +70,18 @@
     {
         private readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
         private int pending;
+
+        /// <summary>
+        /// How long Run waits for posted callbacks before it gives up on the server.
+        /// </summary>
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// How long one wait for a posted callback lasts before the deadline is checked again.
+        /// </summary>
+        private const int PollMilliseconds = 50;
+
+        private bool Busy => Volatile.Read(ref pending) > 0 || queue.Count > 0;
 
         public override void Post(SendOrPostCallback d, object state)
         {
@@ -78,23 +106,28 @@
             try
             {
                 action();
-                DateTime deadline = DateTime.UtcNow.AddSeconds(20);
-                while (Volatile.Read(ref ui.pending) > 0 || ui.queue.Count > 0)
-                {
-                    if (ui.queue.TryTake(out Action next, 50))
-                    {
-                        next();
-                    }
-                    else if (DateTime.UtcNow > deadline)
-                    {
-                        throw new TimeoutException("The server did not answer.");
-                    }
-                }
+                ui.PumpUntilIdle();
             }
             finally
             {
                 SetSynchronizationContext(previous);
             }
         }
+
+        private void PumpUntilIdle()
+        {
+            DateTime deadline = DateTime.UtcNow + AnswerTimeout;
+            while (Busy)
+            {
+                if (queue.TryTake(out Action next, PollMilliseconds))
+                {
+                    next();
+                }
+                else if (DateTime.UtcNow > deadline)
+                {
+                    throw new TimeoutException("The server did not answer.");
+                }
+            }
+        }
     }
 }
